When the referral lookup fails, the change-status model reports the same thing as when no referrals match, so the screen can present a failed check as a genuine "none". Let the presenter and view tell the two apart, leaving the existing referral result as it is.

GetReferralDataAsync receives both a success flag and a result list, but only the list reaches the model. ReferralsExist becomes true when the list is non-null and non-empty, and the flag is dropped. By the time onComplete runs, a failed lookup and a successful one that matched nothing both show ReferralsExist as false, and the model holds nothing else that separates them.

I want to keep the flag next to the existing result, as a read-only-from-outside ReferralLookupFailed set to the negation of success. Making ReferralsExist nullable, or passing the flag through onComplete, would also carry the information, but either changes a signature that ChangeStatusPresenter and ChangeStatusView probably rely on. An extra property leaves them compiling and behaving as they do, and they can start using it when there is something useful to show. I name it for the failure so that its default of false does not claim a problem before any lookup has finished.

With success false and a null list, the present lines give ReferralsExist false and nothing more; the new ones give ReferralsExist false and ReferralLookupFailed true. With success true and an empty list, ReferralsExist is again false, and ReferralLookupFailed is false too. I don't treat a null list as a failure by itself, because the flag is the lookup's own statement about how it went. If a failure ever arrives with a non-empty list, both properties are true, which is accurate. It still has to be checked that GetMatchedReferralsAsync passes false only for a real failure and not for an ordinary empty match.

Both values must be set before the handler runs, since the callback is where a caller would read them, and they must be set even when onComplete is null. While a repeated lookup is pending, the new property keeps the previous outcome, just as ReferralsExist does. Tests should pin down the two cases above, plus a null callback. The comment saying the success flag is unused becomes false, so it needs rewording.

@@ -41,17 +41,19 @@
         }
 
         /// <summary>
-        /// Asynchronously determines whether matching referrals exist
+        /// Asynchronously determines whether matching referrals exist, and whether the lookup failed
         /// </summary>
         internal void GetReferralDataAsync(Action onComplete)
         {
-            // Only the result list is used, not the success flag: a null or empty list leaves
-            // ReferralsExist false, so a lookup that returns null counts as no referrals.
+            // ReferralsExist follows the result list alone: a null or empty list leaves it false,
+            // whether or not the lookup succeeded. ReferralLookupFailed follows the success flag
+            // alone, so a failed lookup can be told apart from one that matched nothing.
             Busi.ReferralUtils.GetMatchedReferralsAsync(EstDataPL.ED, (bool success, List<ReferralDoc> results) =>
             {
+                ReferralLookupFailed = !success;
                 ReferralsExist = results != null && results.Count > 0;
-                // A null onComplete is allowed; ReferralsExist is still set, only the notification
-                // is skipped.
+                // A null onComplete is allowed; both properties are still set, only the
+                // notification is skipped.
                 var handler = onComplete;
                 if (handler != null)
                 {
@@ -120,6 +122,13 @@
 
         internal bool RecordOnlyIsEnabled { get; set; }
         internal bool RecordOnlyIsVisible { get; set; }
+
+        /// <summary>
+        /// True when the last completed referral lookup reported failure, in which case a false
+        /// ReferralsExist does not mean that there are no referrals. False until a lookup completes.
+        /// </summary>
+        internal bool ReferralLookupFailed { get; private set; }
+
         internal bool ReferralsExist { get; set; }
 
         /// <summary>
